CyclicSet holds runs of adjacent values as intervals and can hand them out as minimum and maximum pairs, but a run can only be put in one value at a time. Refilling a set from the pairs written by CopyIntervalsTo therefore means expanding each pair again. Please add a public IncludeInterval(min, max) that puts in every value from min to max, both included, and returns how many of them were new. Runs that overlap or touch should end up joined, Count and IntervalCount should stay right, and a max that comes before min should be refused with an ArgumentOutOfRangeException.

The class summary says that runs of adjacent values take one slot each, and CopyIntervalsTo writes each interval as its minimum followed by its maximum. So the set thinks in intervals and gives them out as intervals, but takes them in only as single values. Whoever holds a pair has to unroll it and call Include for each value, and the set then glues the run back together one value at a time. That is awkward for the caller and wasteful for long runs, since each call probably costs a fresh search for the slot.

What I want is one public method, IncludeInterval, that takes the two ends, both included, and returns the number of values that were not there before. The count is the natural counterpart of the bool that Include gives for a single value: zero means that nothing changed, and anything else tells the caller how much did.

The simplest body would be a loop over Include from min to max. It would be correct, but it would only move the caller's loop into the class. The repeated search would remain, and each interval met on the way would be joined in a step of its own, each one shifting the tail of the array. I prefer to work on the intervals themselves, because the structure makes that cheap.

Include can still do the first step for me. I call it once with min, which settles the empty set, the unallocated array, a full array and a min that touches a neighbour. After that call some interval certainly holds min. A search on min finds either the interval that starts there or the insertion point just after the one that contains it, so ~first - 1 is never negative. From then on only that interval has to grow upward.

Growing means looking at the intervals that follow. Each one whose Min is at most one step past max belongs to the result, which is what CompareAdjacent(_intervals[next].Min, max) <= 1 expresses. The value 1 matters: intervals that touch must not stay separate, and Include already joins two neighbours when a single value closes the gap between them. If the last absorbed interval reaches beyond max, its own Max is kept; otherwise the end becomes max.

Count is the part that needs care, because the comparer interface as used here offers stepping and comparing but no subtraction that I can rely on. I therefore count by stepping, and only through the gaps: from the end of one interval up to the start of the next, and from the last end up to max. Values that are already stored are never walked, so adding a short run next to a huge interval stays cheap. The cost grows with the number of new values, at one comparison and one Add each, without a search or a shift. Stepping stops while the value is still below the upper bound, so Add is never asked to go past a value that the caller supplied or the set holds.

Take a set holding [1,3] and [5,7], so Count is 6 and IntervalCount is 2, and the run 2 to 10. At present the caller makes nine calls to Include; 4, 8, 9 and 10 are new and the other five return false. With the new method, Include(2) finds the value present, the walk starts at 3, the gap up to 5 contributes one value, and the stretch from 7 to 10 contributes three. The call returns 4, Count becomes 10, and the single interval [1,10] remains.

For an empty set and the run 1 to 1000, the caller now needs a thousand calls. With the new method, Include(1) opens [1,1], there is nothing to absorb, 998 values lie strictly between 1 and 1000, and max itself makes 999. Together with the first value the call returns 1000, and IntervalCount is 1.

Absorbing several intervals leaves a block of slots to close. Include's join branch and Remove's single-value branch each do this for exactly one slot: copy the tail down, decrement _intervalCount, clear the freed slot. A third, wider version of the same steps would be one too many, so I put them into a private RemoveIntervals with an index and a count, and let both existing branches pass 1. The tail that moves has the same length as before. The freed slots are cleared with Array.Clear where the present lines call Clear on the interval; both should leave a default value there, though I still want to confirm that against Interval. A count of zero, the usual case when nothing is absorbed, simply moves and clears nothing.

Reversed arguments need an answer before anything is touched. If Compare(min, max) is positive, the method throws ArgumentOutOfRangeException naming max, and the set is unchanged because the check comes ahead of the call to Include. I leave the message to the framework, since I have no localised text number that I know to fit. Because the comparison goes through the set's own comparer, a run that crosses the wrap point of the domain is accepted whenever that comparer orders its ends as min before max, which a cyclic one probably does for short runs. Equal ends are a run of one value and behave like Include.

The existing members keep their signatures and results, so callers should notice only the new method. The class summary gains a line about whole intervals, and the remarks on CopyIntervalsTo mention that its pairs can go into an empty set to get the same intervals back, as that round trip is the clearest use.

Tests should pin the two examples above, then the boundaries: a run ending directly before an existing interval joins it, while one ending two below it stays separate; a run inside an existing interval returns zero and changes neither count; a run swallowing three intervals leaves one, with any later intervals intact. A reversed pair must throw and leave Count alone. I would also compare the result against a plain loop over Include for many small random runs, and check that joining in Include and dropping a single-value interval in Remove still behave as they do now.

@@ -12,6 +12,7 @@
 /// <summary>
 /// Holds a set of values as sorted, non-overlapping intervals over a cyclic domain, so that runs of
 /// adjacent values take one slot each; Count counts values and IntervalCount counts slots.
+/// Values can be added one at a time or as a whole interval.
 /// </summary>
 sealed class CyclicSet<T>: ICollection<T> where T: struct, IConvertible {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -186,6 +187,10 @@
     /// Each interval is written as its minimum followed by its maximum, so that
     /// twice <see cref="IntervalCount"/> values are copied.
     /// </para>
+    /// <para>
+    /// Each pair can be passed to <see cref="IncludeInterval"/> of an empty set to obtain the
+    /// same intervals there.
+    /// </para>
     /// </remarks>
     public void CopyIntervalsTo(T[] array, int arrayIndex) {
         // Each interval takes two slots, so three intervals need six free elements after
@@ -262,9 +267,7 @@
                 _intervals[i].Min = item;
             } else {
                 _intervals[i - 1].Max = _intervals[i].Max;
-                System.Array.Copy(_intervals, i + 1, _intervals, i, _intervalCount - (i + 1));
-                --_intervalCount;
-                _intervals[_intervalCount].Clear();
+                RemoveIntervals(i, 1);
             }
         } else if (cmp <= 1) {
             // The item only extends the previous interval upward by one.
@@ -290,6 +293,49 @@
     }
 
     /// <summary>
+    /// Adds every value of an interval to the set.
+    /// </summary>
+    /// <param name="min">The minimum value of the interval.</param>
+    /// <param name="max">The maximum value of the interval.</param>
+    /// <returns>
+    /// The number of values added to the set; zero if all of them already existed.
+    /// </returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="max"/> comes before <paramref name="min"/>.
+    /// </exception>
+    public int IncludeInterval(T min, T max) {
+        if (_comparer.Compare(min, max) > 0)
+            throw new ArgumentOutOfRangeException("max");
+
+        // Once min is in the set some interval holds it, and only that interval has to grow.
+        int oldCount = _count;
+        Include(min);
+
+        int first = Array.BinarySearch(_intervals, 0, _intervalCount, new Interval<T>(min, min), _minComparer);
+        if (first < 0)
+            first = ~first - 1;
+
+        // Every following interval that starts no later than directly after max is absorbed; only
+        // the gaps between the intervals hold new values.
+        T last = _intervals[first].Max;
+        int next = first + 1;
+        while (next < _intervalCount && _comparer.CompareAdjacent(_intervals[next].Min, max) <= 1) {
+            _count += CountBetween(last, _intervals[next].Min);
+            last = _intervals[next].Max;
+            ++next;
+        }
+
+        if (_comparer.Compare(last, max) < 0) {
+            _count += CountBetween(last, max) + 1;
+            last = max;
+        }
+
+        _intervals[first].Max = last;
+        RemoveIntervals(first + 1, next - first - 1);
+        return _count - oldCount;
+    }
+
+    /// <summary>
     /// Removes an element from the set.
     /// </summary>
     /// <param name="item">The value to remove.</param>
@@ -312,9 +358,7 @@
                 ref Interval<T> interval = ref _intervals[i];
                 interval.Min = cmp < -1 ? _comparer.Add(item, 1) : _intervals[i].Max;
             } else {
-                System.Array.Copy(_intervals, i + 1, _intervals, i, _intervalCount - (i + 1));
-                --_intervalCount;
-                _intervals[_intervalCount].Clear();
+                RemoveIntervals(i, 1);
             }
             --_count;
             return true;
@@ -415,4 +459,25 @@
     IEnumerator IEnumerable.GetEnumerator() {
         return GetEnumerator();
     }
+
+    /// <summary>
+    /// Closes up a run of interval slots and clears the slots freed at the end.
+    /// </summary>
+    private void RemoveIntervals(int index, int count) {
+        _intervalCount -= count;
+        System.Array.Copy(_intervals, index + count, _intervals, index, _intervalCount - index);
+        System.Array.Clear(_intervals, _intervalCount, count);
+    }
+
+    /// <summary>
+    /// Counts the values that lie strictly between two values.
+    /// </summary>
+    private int CountBetween(T low, T high) {
+        int count = 0;
+        while (_comparer.CompareAdjacent(low, high) < -1) {
+            low = _comparer.Add(low, 1);
+            ++count;
+        }
+        return count;
+    }
 }
